DiscountCodeFinalItemDA can only insert rows. Once the items of a finalised discount code are stored, this class offers no way to get them back, so any screen or report that needs them has to write its own SQL against DiscountCodeFinalItem and keep its column names in step by hand.

We want to fetch all items of one header by its id, in the order they were inserted. This should work on its own, and also inside a save still in progress, where the rows are not committed yet. Inserting must behave exactly as it does now.

The class does one thing today: InsertInLocal puts an insert statement on a command that belongs to the caller and returns the id generated for the new row. The constructor also copies SplashForm.ConStr into _ConSTR, but its own comment says that the insert runs on the caller's command instead. So the class holds what it needs to open a connection, while its data access only goes in the write direction. DiscountCodeFinalDA calls InsertInLocal with one element of TheDiscountCodeFinalItem at a time, and the only thing it gets back is the new id.

The gap shows with a small example. Suppose header 42 is saved with two items, product codes A-10 and B-7, and the table generates 101 and 102 for them. Under the present lines the two calls return 101 and 102, and that is all this class can say about those rows. With the new lines, GetByDiscountCodeFinalId(42) returns a list of two DiscountCodeFinalItemDapperDATA objects, A-10 first and B-7 second. A header id without any items gives an empty list and not null, because ToList on an empty result is an empty list.

The read belongs here because the insert statement already spells out the column names. If another class wrote the select, there would be two copies of that list, and a column added to one could easily be missed in the other. I therefore move the names into a constant, ItemColumns, and use it in both statements. The insert text that results is character for character the one sent today, including the uneven spaces around Few and Description. The value list stays written out, so its order still has to match ItemColumns, and I say so in a comment next to it.

For the mapping I use Dapper, which the file already imports, and the item class carries Dapper in its name. The parameter names in the insert match the column names, so the properties probably do too, and Query can fill them by name. Reading through SqlDataReader would mean converting about fifteen columns by hand, and I would have to decide the numeric type of each price and quantity here. Dapper takes those types from the properties. That the item class has settable properties and a parameterless constructor is still worth checking, although its use as a data class makes it likely.

The order needs care. Without an order by clause SQL Server may return the rows in any order, so the list could differ from the order in which the items were saved. The generated identity is the natural sort key, since each item is inserted by its own statement. The existing code shows the name DiscountCodeFinalItemId only as an alias for scope_identity(), which does not prove that the column itself is called that. I select $IDENTITY, which refers to the identity column of the table whatever its name is, give it the same alias and sort by that alias. If the item class has a property of that name, Dapper fills it, and otherwise it ignores the column.

There are two situations in which somebody wants the items, and one connection cannot serve both. After the save has been committed, opening a new connection from _ConSTR is right, and the using block disposes it even when the query throws. During the save the rows are still locked by the caller's transaction. A second connection would then normally wait for those locks, or miss the new rows if the database uses row versioning. For that case there is an overload that takes the caller's SqlCommand and reads on its connection and its transaction.

That overload uses only theCommand.Connection and theCommand.Transaction. InsertInLocal replaces the text and parameters of the shared command, and a read that did the same could surprise a caller that reads between two inserts. Dapper creates a command of its own, so the caller's command keeps its text and parameters. Both overloads go through one private method, LoadItems, so the query and the mapping exist once.

Errors follow the way the insert is handled. I catch nothing in the reads, so a SqlException reaches the caller. Inside a transaction this matters, because the caller has to learn of the failure to decide on a rollback. The signature and return value of InsertInLocal do not change, so the existing call in DiscountCodeFinalDA compiles and behaves as before.

The comments need attention as well. The one in the constructor would give an incomplete picture once _ConSTR has a real use, so it now names the read that opens a connection with it. The description at the top of the file gets a short paragraph about reading.

A test against a scratch database should save two items under one header and one item under another, then check that reading the first header returns exactly its two items in insert order. A second test should insert inside an open transaction, read through the command overload before the commit, and see the new rows. It should also confirm that the CommandText of the shared command is the same after the read. A third should ask for an id that has no items and expect an empty list.

@@ -2,12 +2,17 @@
  * Writes one DiscountCodeFinalItem row inside a command and transaction opened elsewhere.
  * DiscountCodeFinalDA calls it once per item, after stamping the header's new id on the item, so
  * every item row commits or rolls back with its header.
+ *
+ * It also reads the items of one header back, either on a connection of its own or inside the
+ * transaction of a save that is still running.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Linq;
 using Welvevik.MODEL.DapperDATA;
 using Dapper;
 using Welvevik.MODEL.DapperDTO;
@@ -21,10 +26,24 @@
         public DiscountCodeFinalItemDA()
         {
 
-            // Copied once from SplashForm.ConStr at construction; the insert below runs on the
-            // caller's command instead.
+            // Copied once from SplashForm.ConStr at construction. Only the read by header id opens
+            // a connection with it; the insert below runs on the caller's command instead.
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
         }
+        #endregion
+
+        #region Sql
+        // The columns written by the insert and read back by the select, kept in one place so that
+        // both statements always cover the same data.
+        private const string ItemColumns =
+            "DiscountCodeFinalId,ProductCode,ProductName,BaseUOMName,UOMName,FewInUOM, Few,Price,SubTotalPrice," +
+            "DiscountPercent,DiscountValue,Maliat,Avarez,TotalPrice, Description";
+
+        // $IDENTITY is the identity column of the table; sorting by it gives the insert order.
+        private const string SelectByHeader =
+            " select $IDENTITY as DiscountCodeFinalItemId," + ItemColumns +
+            " from DiscountCodeFinalItem where DiscountCodeFinalId = @DiscountCodeFinalId " +
+            " order by DiscountCodeFinalItemId ";
         #endregion
 
         #region Methods
@@ -43,7 +62,8 @@
             // also replaces the command's previous text and parameters.
             theCommand.CommandType = CommandType.Text;
             // SCOPE_IDENTITY() after the insert returns the identity generated for this item row.
-            theCommand.CommandText = " Insert Into DiscountCodeFinalItem  (DiscountCodeFinalId,ProductCode,ProductName,BaseUOMName,UOMName,FewInUOM, Few,Price,SubTotalPrice,DiscountPercent,DiscountValue,Maliat,Avarez,TotalPrice, Description)   values " +
+            // The value list must keep the order of ItemColumns.
+            theCommand.CommandText = " Insert Into DiscountCodeFinalItem  (" + ItemColumns + ")   values " +
                             @" (@DiscountCodeFinalId,@ProductCode,@ProductName,@BaseUOMName,@UOMName,@FewInUOM, @Few,@Price,@SubTotalPrice ,@DiscountPercent,@DiscountValue,@Maliat,@Avarez,@TotalPrice, @Description) " +
                             "     select scope_identity() as DiscountCodeFinalItemId ";
             // Clear removes the parameters left on the shared command by the header insert or the
@@ -82,6 +102,41 @@
             // Returns the new item id, or 0 when no value came back.
             return result;
         }
+        #endregion
+
+        #region GetByDiscountCodeFinalId
+
+        /// <summary>
+        /// Reads the committed items of one header, in insert order, on a connection of its own.
+        /// </summary>
+        /// <param name="discountCodeFinalId"></param>
+        /// <returns>The items, or an empty list when the header has none</returns>
+        public List<DiscountCodeFinalItemDapperDATA> GetByDiscountCodeFinalId(long discountCodeFinalId)
+        {
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                return LoadItems(theConnection, null, discountCodeFinalId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the items of one header inside the caller's transaction, so rows that are not
+        /// committed yet are included. The text and parameters of theCommand are left alone.
+        /// </summary>
+        /// <param name="discountCodeFinalId"></param>
+        /// <param name="theCommand"></param>
+        /// <returns>The items, or an empty list when the header has none</returns>
+        public List<DiscountCodeFinalItemDapperDATA> GetByDiscountCodeFinalId(long discountCodeFinalId, SqlCommand theCommand)
+        {
+            return LoadItems(theCommand.Connection, theCommand.Transaction, discountCodeFinalId);
+        }
+
+        // Dapper opens a closed connection itself and leaves an open one open.
+        private static List<DiscountCodeFinalItemDapperDATA> LoadItems(SqlConnection theConnection, SqlTransaction theTransaction, long discountCodeFinalId)
+        {
+            return theConnection.Query<DiscountCodeFinalItemDapperDATA>(
+                SelectByHeader, new { DiscountCodeFinalId = discountCodeFinalId }, theTransaction).ToList();
+        }
 
 
 
